When the stand-in game server fails to start, the test fixture behaves badly. A server that exits at once, for example because the port is taken or the executable is missing, still costs the full 30 s wait. The failure message drops whatever the server printed. On a timeout the process is left running. Disposing after the server has died can also throw. Startup failures should be quick, explained, and leave no stray process behind.

The constructor starts the server through `Host.Server` and blocks in `listening.Wait(30000)` until the "GameServer listening" line appears. It then asserts on the result. Every other line the server prints goes into `log`. `Dispose` calls `m_server.Kill()` and then `WaitForExit()`. Together these fail in three ways. First, if the process dies during startup, nobody notices until the 30 s run out, because the wait only watches the event. Second, the assertion message is just "the game server did not start". The server's own explanation, most likely a printed error, sits unread in `log`. Third, when the constructor throws, xUnit never calls `Dispose` on the fixture, so a server that hung without announcing itself keeps running after the test class is gone. Separately, `Kill` on a process that has already exited may throw `InvalidOperationException`. That makes `Dispose` blow up and can hide the real test failure.

I want to wait in short slices of 100 ms. Between slices I check `m_server.HasExited` and a `Stopwatch` against the same 30000 ms limit. `Stopwatch` is already in scope through System.Diagnostics. If the process has exited or the time is up, I stop it and then fail with the old text followed by the collected `log` lines. Stopping before I read `log` matters. `WaitForExit()` without a timeout also waits for the redirected output to be drained, so the lines the dying server printed last are probably in `log` by then. I read `log` under its lock, as the callback writes it. I keep the failure as `Assert.True(false, ...)` so the exception type matches what tests see today.

I pull the shutdown into one private `Stop` used by both the constructor and `Dispose`. It kills only if `HasExited` is false and tolerates the race where the process exits between the check and the `Kill`. It always ends with `WaitForExit()`. I don't simply wrap the whole `Dispose` in a try, because that would also hide a failing `WaitForExit`. The public surface stays as it is: `url`, `log`, `Post`, `Account` and `Dispose` keep their signatures. A successful start still returns as soon as the listening line arrives, at most 100 ms later than the event is set.

Take an edge case where the server prints "listening" and exits almost at once. The event is set, so the next `Wait(100)` returns true and the loop ends. Later test calls then fail on their own, and the constructor stays within its job.

Consider a server that prints an error and exits immediately. Today the constructor waits 30 s and reports only "the game server did not start". With the change it fails within about 100 ms, and the message carries the printed error line below that text. For a server that never prints the listening line and never exits, the failure still comes at 30 s, but the process is killed before the assertion rather than left running. A test should pin the fast failure and the message content. It should also check that `Dispose` on an already exited server returns quietly.

@@ -35,7 +35,18 @@
                 if (line.StartsWith("GameServer listening")) listening.Set();
                 else lock (log) log.Add(line);
             });
-            Assert.True(listening.Wait(30000), "the game server did not start");
+            var watch = Stopwatch.StartNew();
+            while (!listening.Wait(100))
+            {
+                if (m_server.HasExited || watch.ElapsedMilliseconds >= 30000)
+                {
+                    // xUnit does not dispose a fixture whose constructor fails, so the server is stopped here.
+                    Stop();
+                    string output;
+                    lock (log) output = string.Join("\n", log);
+                    Assert.True(false, "the game server did not start\n" + output);
+                }
+            }
         }
 
         /// <summary>A form post, as the partner's device sends it.</summary>
@@ -56,7 +67,21 @@
 
         public void Dispose()
         {
-            m_server.Kill();
+            Stop();
+        }
+
+        /// <summary>Kills the server unless it has already exited, and waits for it and its output.</summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!m_server.HasExited)
+                    m_server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
             m_server.WaitForExit();
         }
     }
